The channel cache cannot be released or queried with the ids it was filled from. AddReferences stores each entry under the parsed camera's key, and for ids that reconciliation rewrote, under a key built from the live server's channel id. RemoveReferences and GetChannel look entries up by the raw id string. Whenever that string is not the key itself, references are never released, entries stay cached, and GetChannel answers null for a channel that is in use. The same id string should reach the same entry in all three calls, and releasing it should actually drop the entry.

The cache in this class is a dictionary of VideoChannelInfo entries with reference counts. AddReferences parses each id into a CCCamera, takes cam.Key, and looks the entry up under that key. On a miss it may reconcile the camera against the live server. It converts it with UpgradeToQualeliaServer or DowngradeQualeliaServer, or it overwrites ChannelId and Id from the server's camera of the same name. It then recomputes cam.Key and stores or reuses the entry under that recomputed key. The field's own comment already states the mismatch: entries are filled under the camera's Key, but RemoveReferences and GetChannel look entries up by the id string they are given.

That mismatch is the bug. RemoveReferences calls channels.TryGetValue(id, ...) and channels.Remove(id) with the caller's id. GetChannel does the same TryGetValue with the raw id. These find the entry only when the id string happens to equal the key. After reconciliation they cannot be equal, because the key was built from a ChannelId that came from the server and not from the id. So the count never drops, the entry never leaves the cache, and GetChannel reports no channel for something that AddReferences just handed out.

Take an id "A" whose parsed key is "K". Today AddReferences(["A"]) creates channels["K"] with RefCount 1. RemoveReferences(["A"]) misses on "A" and leaves RefCount at 1, and GetChannel("A") returns null. With reconciliation the gap is wider. An id "B" parses to key "K1", but after the upgrade and the name match the recomputed key is "K2", so the entry lives under "K2". Neither "B" nor re-parsing "B", which gives "K1", reaches it.

Re-parsing the id in RemoveReferences and GetChannel is therefore not enough. It would fix the plain case "A" → "K" but not the reconciled case. The result of reconciliation also depends on server state at the time of the call, so reconciling again on release could land on a different key. The class has to remember, for each id it filled a slot for, which key that slot's entry was stored under. I will keep a second dictionary from id string to key. AddReferences writes it at the point where it raises RefCount and fills ret[i]. Only then is key certainly non-empty and the entry certainly present.

Lookup by id then goes through one private resolver. It tries the remembered key first. Next it tries the id itself as a key, which keeps every lookup that succeeds today succeeding. Last it tries the parsed cam.Key, for ids that were never added through this instance but still describe a cached camera. An empty or null id resolves to null, and GetChannel keeps returning null for it. An id that parses to nothing falls back to the id string, so unknown ids are still simply ignored by RemoveReferences and give null from GetChannel.

The remembered keys must not outlive their entries. When RemoveReferences brings a count to zero and removes the entry under the resolved key, it also drops every id that points at that key. I do this by collecting the matching ids first and removing them afterwards, so the dictionary is not changed while it is enumerated. A later AddReferences then builds a fresh entry, as the existing comment promises, and reconciles again against whatever the server reports by then.

AddReferences needs one more adjustment so that its counts stay paired with RemoveReferences. If an id already has a remembered key whose entry is still cached, AddReferences should use that key rather than the freshly parsed cam.Key. Otherwise "B" could be counted on "K2" the first time and, after a server change, on a new entry the second time. Its single remembered key would then release only one of them. With the lookup, every reference taken through "B" lands on the same entry until that entry is gone. Because an alias is only kept while its entry exists, the extra ContainsKey check is mostly defensive.

For the reconciled example after the change: AddReferences(["B"]) stores the entry under "K2" and remembers "B" → "K2". GetChannel("B") returns that entry. RemoveReferences(["B"]) resolves to "K2", takes RefCount from 1 to 0, removes channels["K2"], and forgets "B". A second GetChannel("B") then gives null, because the alias is gone. Parsing "B" gives "K1", which is not cached. For ["x","x"] on one camera, the documented behaviour still holds: the same instance is returned twice with RefCount 2. Two RemoveReferences(["x"]) calls bring it to 0 and drop it. Two different ids that reconciliation maps to the same key both alias it and share one count.

One visible difference remains at the edges. A null element in the ids passed to RemoveReferences used to reach Dictionary.TryGetValue(null), which throws. The catch logged it and every later id in the array was skipped. Now a null id resolves to null and is skipped on its own, and the rest of the array is still released. I count that as part of the same repair, not a new contract. In AddReferences, slots are only filled for ids that parsed successfully, and those are probably never null. So the TryGetValue on the alias map there sits behind the same assumption the parser already makes, and it is inside the existing try.

The comments need to follow the new lines. The field comment currently describes the mismatch as the design, so it will instead say that entries are reached by id through the remembered keys. The AddReferences summary gains a sentence about remembering the id against its entry's key. The RemoveReferences and GetChannel summaries should say that an id reaches the entry it was added under, even when reconciliation changed the key. Everything else in AddReferences keeps its documented behaviour: the parallel array, its VideoChannelInfo[] runtime type, and a null result when a step throws. AddReferencesEx is untouched.

Tests should pin down several things. Add then remove by the same id empties the cache, and GetChannel returns null afterwards. GetChannel by the added id returns the same instance AddReferences returned. A reconciled id can be removed by its original string. Adding the same id twice and removing it once leaves the entry with RefCount 1, still reachable. Removing an id that was never added changes nothing. A null element inside the removal array no longer stops later ids from being released.

@@ -27,10 +27,15 @@
         /// </summary>
         private Dictionary<Type, object> services = new Dictionary<Type, object>();
         /// <summary>
-        /// Filled by AddReferences under the camera's Key; RemoveReferences and GetChannel look
-        /// entries up by the id string they are given.
+        /// Filled by AddReferences under the camera's Key, which may differ from the id string that
+        /// was passed in; RemoveReferences and GetChannel reach entries through keysById.
         /// </summary>
         private Dictionary<string, VideoChannelInfo> channels = new Dictionary<string, VideoChannelInfo>();
+        /// <summary>
+        /// Remembers, for every id that AddReferences filled a slot for, the key its entry is stored
+        /// under. Ids are forgotten when their entry leaves the cache.
+        /// </summary>
+        private Dictionary<string, string> keysById = new Dictionary<string, string>();
 
 
         /// <summary>
@@ -128,7 +133,9 @@
         /// null when that id does not parse or has no key. Each filled slot raises its entry's
         /// RefCount by one, so ["x","x"] for the same camera returns the same instance twice with
         /// RefCount 2. If any step throws, the whole result is null and counts already raised for
-        /// earlier ids stay raised.
+        /// earlier ids stay raised. Each id that fills a slot is remembered against the key its
+        /// entry is stored under, so the same id string reaches that entry in RemoveReferences and
+        /// GetChannel even when reconciliation changed the key.
         /// </summary>
         public IChannelInfo[] AddReferences(string[] ids)
         {
@@ -145,6 +152,11 @@
                     {
                         VideoChannelInfo info = null;
                         string key = cam.Key;
+                        // an id referenced before keeps the key its entry was stored under,
+                        // even if the server's state would reconcile it differently now
+                        string knownKey;
+                        if (keysById.TryGetValue(ids[i], out knownKey) && channels.ContainsKey(knownKey))
+                            key = knownKey;
                         if (!String.IsNullOrEmpty(key))
                         {
                             if (!channels.TryGetValue(key, out info))
@@ -202,6 +214,7 @@
                             }
                             info.RefCount++;
                             ret[i] = info;
+                            keysById[ids[i]] = key;
                         }
                     }
                 }
@@ -230,8 +243,10 @@
         }
 
         /// <summary>
-        /// Each id decrements its entry once, and the entry leaves the cache when the count reaches
-        /// zero, so a later AddReferences builds a fresh one. Ids without an entry are ignored.
+        /// Each id decrements the entry it was added under once, even when reconciliation stored
+        /// that entry under another key, and the entry leaves the cache together with the ids
+        /// pointing at it when the count reaches zero, so a later AddReferences builds a fresh one.
+        /// Null ids and ids without an entry are ignored.
         /// </summary>
         public void RemoveReferences(string[] ids)
         {
@@ -241,12 +256,14 @@
                 foreach (var id in ids)
                 {
                     VideoChannelInfo info = null;
-                    if (channels.TryGetValue(id, out info))
+                    string key = ResolveKey(id);
+                    if (key != null && channels.TryGetValue(key, out info))
                     {
                         info.RefCount--;
                         if (info.RefCount == 0)
                         {
-                            channels.Remove(id);
+                            channels.Remove(key);
+                            ForgetIds(key);
                         }
                     }
                 }
@@ -306,16 +323,50 @@
         }
 
         /// <summary>
-        /// Returns only entries currently referenced through AddReferences; a null or empty id, or
-        /// one not in the cache, gives null.
+        /// Returns only entries currently referenced through AddReferences, found by the id they
+        /// were added with even when reconciliation stored them under another key; a null or empty
+        /// id, or one not in the cache, gives null.
         /// </summary>
         public IChannel GetChannel(string id)
         {
             VideoChannelInfo info = null;
-            if (String.IsNullOrEmpty(id) || !channels.TryGetValue(id, out info))
+            string key = ResolveKey(id);
+            if (key == null || !channels.TryGetValue(key, out info))
                 return null;
 
             return info;
+        }
+
+        /// <summary>
+        /// Maps an id to the key its cache entry lives under: the key remembered by AddReferences,
+        /// then the id itself when it is a key, then the parsed camera's Key. Null or empty gives null.
+        /// </summary>
+        private string ResolveKey(string id)
+        {
+            if (String.IsNullOrEmpty(id)) return null;
+            string key;
+            if (keysById.TryGetValue(id, out key))
+                return key;
+            if (channels.ContainsKey(id))
+                return id;
+
+            var cam = new CCCamera(id);
+            if (cam.SuccessfullyParsedFromChannel && !String.IsNullOrEmpty(cam.Key))
+                return cam.Key;
+
+            return id;
+        }
+
+        private void ForgetIds(string key)
+        {
+            var stale = new List<string>();
+            foreach (var pair in keysById)
+            {
+                if (pair.Value == key)
+                    stale.Add(pair.Key);
+            }
+            foreach (var id in stale)
+                keysById.Remove(id);
         }
     }
 }
